Synchronized variables on an identity go out on every frame in which they differ, so a field that changes continuously sends at the full frame rate of the authority client, with no way to slow it down. Let each identity carry an optional minimum delay between automatic sends, adjustable in the inspector and while running. By default nothing changes. With a delay set, the latest value must still arrive, including when authority is handed over through the existing call or the identity is deactivated. An explicit flush stays immediate and counts as a send for the delay.

LateUpdate is where synchronized variables leave the authority client. It returns if there is no config, if this client's id is not clientId, or if the callbacks are not bound. Otherwise it walks mySVars and, for each entry whose CheckChanged is true, reads the field and publishes it. Nothing in that path looks at the clock, so the send rate of a constantly moving value is simply the frame rate.

That is fine for a flag that flips now and then, but wasteful for a float that follows a pose or a slider. Whether such a value is worth sending every frame depends on the object, so the choice belongs on the identity, beside clientId, which is already an inspector setting about the same variables. I add a public float, syncInterval, in seconds, defaulting to 0. Components saved without it should take the initializer, so existing scenes keep sending as they do today.

The gate sits after the authority and binding test and before any variable is examined. If the time since lastSyncTime is below syncInterval, LateUpdate returns. Not calling CheckChanged on a held-back frame matters: the class behind it is defined elsewhere, and it probably compares the field with the last value read. Leaving it alone until I am ready to publish means the difference is still there when the interval ends, whatever bookkeeping it does.

Take a syncInterval of 0.5 and a field that changes on frames at 10.0, 10.25 and 10.5 seconds, with nothing sent before. The present loop publishes three times. With the gate, the first frame passes because lastSyncTime starts at negative infinity, and the stamp becomes 10.0. At 10.25 the elapsed time is 0.25, which is below 0.5, so the frame is skipped. At 10.5 the elapsed time is 0.5, which is not below 0.5, and the newest value goes out. The value from 10.25 is never sent, which is the point of the option.

With syncInterval at 0, the comparison asks whether an elapsed time is below zero. It never is, so all three frames publish. A negative number typed into the inspector gives the same result, so I need no clamping. The stamp moves only when something is actually published; an idle identity therefore sends its next change at once instead of waiting for some fixed tick.

I store the time of the last send rather than a deadline for the next one. With a deadline, lowering the delay from 10 seconds to 0.1 while running would still wait out the old deadline. Comparing elapsed time against the current field makes a new setting count from the next frame. I use Time.unscaledTime because network traffic should not stall when a scene sets the time scale to zero.

Holding values back creates a problem that barely exists today: the authority can stop being the authority while a change is still waiting. SetSyncPrimary only assigns clientId, and after that assignment LateUpdate refuses to send. With a delay of 0.5 and a final change at 10.25, a handover at 10.3 would leave every other client on the value from 10.0. So SetSyncPrimary publishes what is waiting before it assigns a different id. The order is essential, since the permission test compares against the old clientId.

The same loss can happen in DeactivateIdentityAsync, which unbinds and so closes the sending path. I publish waiting values just before that, and only while m_client.serverOK holds, because there is no sense in sending to a server that is down. Both places go through PublishDeferredSyncVars, which does nothing when syncInterval is zero or below. That keeps the default exact: no additional message appears at handover or deactivation unless someone has chosen a delay.

There is one race to accept. TakeAuthority runs SetSyncPrimary locally first and then on the others, so the previous authority's last value may arrive after the new one has already written its own. A message already in flight can probably cause the same overlap now, and I think losing the final value for good is worse. Resolving it properly would need an ordering carried in the messages, which changes the protocol and goes well beyond this option. Some code also assigns clientId directly; that bypasses SetSyncPrimary, so a waiting value is not sent there. The tooltip and comments therefore speak of SetSyncPrimary specifically.

FlushSyncVars is an explicit request to send everything, so it must not be delayed. It does restart the interval, because right after it there is nothing old to catch up on, and a regular send one frame later would defeat the limit. I record the time there only when a delay is set, so a default identity does not touch the engine clock in that method, in case it is ever called away from the main thread. I considered putting the limit inside SendSyncVar, but every send passes through it, so explicit ones would be dropped along with the rest.

To avoid repeating the three-part test, I move it into CanPublishSyncVars, and the loop into PublishChangedSyncVars. LateUpdate then reads as permission, timing, publish. The test keeps its order, with the config null check first, which matters because SetSyncPrimary is public and could run before injection. In that case the deferred publish simply returns and clientId is still assigned. All variables on an identity share one interval, so values that change together still leave in the same pass; a delay per variable would split them and need changes to the attribute.

A test should pin the default first: a field changed on three consecutive frames gives three publishes. With 0.5 it should give the first and the latest value only, then an immediate send after an idle spell. I would also check that a handover to another id sends the waiting value once, that naming the same id again sends nothing early, that deactivation sends before unbinding, and that a client without authority sends nothing in any of these cases.

@@ -5,7 +5,7 @@
  * the identifier, and binds them once the server session is up, either at once or from the
  * session-connection event. CallRPC overloads run a method locally and/or publish it to the shared
  * topic or to one client's suffixed topic. Sync variables are published only by the client whose
- * config id equals clientId.
+ * config id equals clientId, at most once per syncInterval when that delay is set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,20 @@
         [Tooltip("The clientId defines which client has the authority on synchronized variables. When adding the XdeIdentity next to specific components, the clientId also defines which client will send data to the physics engine (for example, a desired frame for a XdeCartesianPDCoupling, or a XdeTransform device) ; if no clientId is defined, all clients will send data.")]
         [UnityEngine.Serialization.FormerlySerializedAs("sync_master")]
         public string clientId = "primary";
+
+        /// <summary>
+        /// Zero or less publishes on every frame where a variable changed. The value is read each
+        /// frame, so it can be adjusted while running.
+        /// </summary>
+        [Tooltip("Minimum delay, in seconds, between two automatic publications of the synchronized variables by the client that has the authority. Intermediate values are skipped, and the latest one is sent once the delay has elapsed, or earlier if SetSyncPrimary hands the authority over or the identity is deactivated. With 0, changes are sent every frame. FlushSyncVars is never delayed.")]
+        public float syncInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last publication counted by syncInterval; the initial value lets
+        /// the first change go out at once.
+        /// </summary>
+        private float lastSyncTime = float.NegativeInfinity;
+
         private List<RPCCall> buffered_calls = new List<RPCCall>();
 
         public Dictionary<string, XdeSyncVarInterface> SyncVars {
@@ -204,6 +218,10 @@
                 return;
 
             activated = false;
+
+            // Nothing is sent once unbound, so values held back by syncInterval go out first.
+            if (m_client.serverOK)
+                PublishDeferredSyncVars();
 
             // unbind callbacks from the structure
             if (cbBounds)
@@ -696,6 +714,10 @@
         [XdeRPC]
         public void SetSyncPrimary(string s)
         {
+          // This client may be losing the authority: values held back by syncInterval must leave
+          // while clientId still designates it.
+          if (s != clientId)
+              PublishDeferredSyncVars();
           clientId = s;
         }
 
@@ -730,6 +752,12 @@
             {
 	        return;
             }
+            // An explicit flush is never delayed, but the next automatic publication waits a full
+            // syncInterval after it.
+            if (syncInterval > 0f)
+            {
+                lastSyncTime = Time.unscaledTime;
+            }
             foreach (XdeSyncVarInterface info in mySVars.Values)
             {
                 // ReadValue refreshes the variable from its field before publishing.
@@ -753,17 +781,50 @@
 
         void LateUpdate()
         {
-            // Each frame, the authority client publishes only the variables whose value changed,
-            // and only while bound; other clients never send from here.
-            if (m_config == null || m_config.desc.id != clientId || !cbBounds)
+            // The authority client publishes only the variables whose value changed, and only
+            // while bound; other clients never send from here.
+            if (!CanPublishSyncVars())
             {
                 return;
             }
 
+            // Too early: the variables are not even checked, so a change is still detected on the
+            // first frame after the delay. With a zero delay this never returns.
+            if (Time.unscaledTime - lastSyncTime < syncInterval)
+            {
+                return;
+            }
+
+            PublishChangedSyncVars();
+        }
+
+        private bool CanPublishSyncVars()
+        {
+            return m_config != null && m_config.desc.id == clientId && cbBounds;
+        }
+
+        /// <summary>
+        /// Sends the changes that syncInterval is holding back, without waiting for the delay.
+        /// Does nothing when no delay is set, since LateUpdate then sends every frame.
+        /// </summary>
+        private void PublishDeferredSyncVars()
+        {
+            if (syncInterval <= 0f || !CanPublishSyncVars())
+            {
+                return;
+            }
+            PublishChangedSyncVars();
+        }
+
+        private void PublishChangedSyncVars()
+        {
             foreach (XdeSyncVarInterface info in mySVars.Values) {
                 if (info.CheckChanged()) {
                     info.ReadValue();
                     SendSyncVar(info);
+                    // Only an actual publication starts a new delay, so a change that follows an
+                    // idle period is sent at once.
+                    lastSyncTime = Time.unscaledTime;
                 }
             }            
         }
